The cluster has two constructors that each repeat the same defaults: ten ants, a fresh calculation info, FullyConnected topology, a 10000 interval, the name "Test" and a new step recorder. A new default would have to be added in both places. It should be kept in one place, and a new cluster must start exactly as it does today.

Two constructors set up the cluster. The parameterless one sets mNumberOfColonies to 1. The one taking nNumberOfColonies stores that count. Apart from the colony count, both then set the same defaults. mDefaultNumberOfAnts becomes 10, mCalculationInfo a new RAntCalculationInfo, mTopology FullyConnected, Interval 10000, Name "Test", and mCalcutaionSteps a new RAntAbstractResultCalculation. Only the order of the statements differs. These two copies can drift apart: a new field or a changed default set in one constructor and forgotten in the other would give clusters built by reflection or a property grid a different start than clusters built with an explicit count.

The simplest fix is to chain the parameterless constructor to the other one with a count of 1. The parameterized constructor then holds every default. I prefer this to the reverse, where the counted constructor chains to the parameterless one and then overwrites the count. The reverse would set the count twice and hide which constructor owns the defaults. I also do not want a shared private init method. Constructor chaining is the plain C# way to do this, and it keeps the field assignments inside constructors. Both constructors assign mNumberOfColonies directly rather than through the NumberOfColonies property, so no virtual CreateColonies call happens during construction, before or after the change.

The order of assignments changes for the parameterless path: Name is now set before mTopology and Interval instead of after. None of these assignments reads another, so the resulting state is the same. The finalizer between the two constructors stays untouched. I add a short comment in the parameterized constructor so the next maintainer knows the defaults live there.

For example, a cluster built with the parameterless constructor today ends with NumberOfColonies 1, DefaultNumberOfAnts 10, Interval 10000, Name "Test" and Topology FullyConnected. After the change it ends with exactly the same values, now set by the shared constructor. A test should build a cluster both ways, for instance with no argument and with 4, and check that everything except NumberOfColonies matches.

@@ -246,17 +246,8 @@
         }
 
         public RAntAbstractColonyCluster()
-        {
-            mNumberOfColonies = 1;
-            mDefaultNumberOfAnts = 10;
-            mCalculationInfo = new RAntCalculationInfo();
-            mTopology = RNetworkTopologies.FullyConnected;
-
-            Interval = 10000;
-
-            Name = "Test";
-
-            mCalcutaionSteps = new RAntAbstractResultCalculation();
+            : this(1)
+        {
         }
 
         ~RAntAbstractColonyCluster()
@@ -267,6 +258,8 @@
 
         public RAntAbstractColonyCluster(int nNumberOfColonies)
         {
+            // Every default of a new cluster is set here; the parameterless constructor
+            // delegates with a single colony.
             mNumberOfColonies = nNumberOfColonies;
             mDefaultNumberOfAnts = 10;
             mCalculationInfo = new RAntCalculationInfo();
